Auto-detecting the GSM modem on the settings form does not finish the job. It announces each modem it finds, but the user still has to pick the port and speed by hand. It misses a modem plugged in after the form opened, says nothing when no modem answers, freezes the form while probing and leaves the progress window open.

Detection should cover newly attached ports and keep the form responsive, with saving unavailable meanwhile. It should fill in a working port and speed without storing them, then close the progress window and give one result message, including when nothing is found. Closing the form should end the run.

BTNAutoDetect_Click walks the items of CMB_PortNumber, opens and closes each port at 115200, then builds an mCore.SMS with fixed settings and calls Connect. When Connect succeeds it shows a message box with the model and port, disconnects, and moves on. Nothing in that loop writes to CMB_PortNumber or CMB_PortSpeed, so what the run learns exists only in a message the user has to remember.

Take a form whose list holds 1, 3 and 7, with port 1 and speed 9600 selected and a modem on port 3. Today the user sees a box naming Com3 and, after dismissing it, the combo boxes still say 1 and 9600. Save then builds its test connection from COM1 at 9600 and most likely ends in the error box saying no modem was recognised. With the new behaviour the same run leaves 3 and 115200 selected, and Save tries COM3 at the very speed that just worked.

The second gap is where the ports come from. The list is filled only in LoadDataAsync, so if the form opens with only COM1 present and the modem then appears as COM5, detection probes 1 and stops. I move the listing into AddNewPorts and call it both on load and at the start of detection, so in that example 5 joins the list and is probed in the same run.

AddNewPorts adds only what is missing instead of clearing and refilling. Clearing would drop the current selection in both combo boxes, including the dial-up one, which has nothing to do with this button. The cost is that an unplugged port stays listed, but its open fails and the loop already skips it with continue. The filter and the prefix stripping stay as they are, so COM3 still becomes 3; the only difference on load is that a port already in a list is not added twice.

The third problem is the freeze. The serial open and Connect both block, and both run on the handler's thread, so the progress form can hardly repaint while they wait. I make the handler async and push just those two calls through Task.Run. Reading the model, disconnecting and touching controls stay on the UI thread. The handler keeps its name, parameters and void return, so however the click event is wired, it still fits.

I considered moving the whole loop onto a worker, but it reads combo items and updates oFRM on every pass, so it would need marshalling back for little gain. Awaiting the two slow calls keeps the loop readable and its error handling intact: a port that cannot be opened is skipped silently, and a failing Connect is logged before the next port is tried.

What I infer rather than know is that mCore.SMS tolerates Connect running on a pool thread while the object is created and disconnected on the UI thread. It is probably fine, since the object simply drives a serial port, but it has to be checked with a real modem before this is relied on.

Once the form stays responsive, the user can do things that were impossible during the freeze. Save would open the same port the probe is using, and a second detection would collide with the first, so both buttons are disabled for the duration. Save already returns early when BTN_Save is not enabled, so the F5 route is covered by the existing check. I remember the button's previous state and restore that rather than forcing it to true.

Closing the form mid-run is the other new possibility. I cancel a token from FormClosed, and the loop condition checks it before each port. A probe in progress is allowed to finish, because neither call takes a token, but no further port is tried and no message or selection follows. I prefer this to testing IsDisposed alone, because a form shown as a dialog is not disposed when it closes.

The progress form is shown but never closed by this handler. It now closes before the result message and again in the finally block, which covers the exception path. A second Close on a form that is already closed is harmless, and its constructor still receives the port count, now taken after the new ports are added.

For reporting, I collect the successes and show one message after the loop. A box in the middle holds up the remaining ports until someone dismisses it. Each modem keeps its existing sentence on its own line, with the port now written as COM3 rather than Com3. When nothing answers, including when there are no ports at all, the user gets the same not-recognised error box Save uses, instead of silence.

With several modems there has to be a rule for which one is filled in. If the currently selected port is among those that answered, I keep it; otherwise the first in list order is chosen. With 3 and 7 answering, a user on 7 stays on 7 and a user on 1 moves to 3. The speed becomes 115200 either way, since that is the speed proven to work. Trying every listed speed would find slower modems, but it multiplies the wait per port, so I leave the probing speed alone. Nothing is stored until Save.

Save and detection both spell out the same parity, data bits, flow control and PIN settings. Filling the form from a probe only makes sense if Save then connects the same way, so I build both through CreateModem, with detection adding its 500 timeout on top. Save's values do not change: the port is still COM plus the selected number, and an unknown speed still throws and is logged by its outer catch. The recognition sentence moves to a small shared method for the same reason.

Tests would need a stand-in for the modem, so this is mainly a manual check. It should pin down the 1/9600 to 3/115200 case, a port attached after opening, no answer from any port, two modems with the second one selected, and closing the form mid-run. In the closing case no message should appear afterwards; in the others both buttons should return to their earlier state and the progress form should be gone.

@@ -1,8 +1,9 @@
 /*
  * A settings form that reads stored values from the PayamakSettings groups (CLSSMS, Db, CLSDialUp,
  * Sound, Answer, Font) into its controls in LoadDataAsync, and writes a subset of them back in
- * BTN_Save_Click_1. The serial port names that LoadDataAsync lists feed both port combo boxes,
- * which Save and BTNAutoDetect_Click then use to build mCore.SMS modem connections. Save stores
+ * BTN_Save_Click_1. AddNewPorts lists the serial ports in both port combo boxes, on load and
+ * again before auto-detection. Save and BTNAutoDetect_Click build mCore.SMS modem connections
+ * from them, and BTNAutoDetect_Click selects the port and speed that answered. Save stores
  * the schedule values first. When the GSM box is checked, it connects to the modem and must
  * succeed before the port settings are stored and the GSM engine is started. Several checkboxes
  * enable or disable panels that hold related controls, and the form's own key handler adds Escape,
@@ -23,6 +24,7 @@
         public FrmSetting(string contextGuid) : base(contextGuid)
         {
             KeyDown += FRMSetting_KeyDown;
+            FormClosed += StopDetection_FormClosed;
             InitializeComponent();
         }
 
@@ -35,6 +37,10 @@
         public new bool IsDisposed => base.IsDisposed || _isDisposed;
 
         private System.Threading.CancellationTokenSource _tokenSaveDb;
+        /// <summary>
+        /// Set only while auto-detection is running; closing the form cancels it.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _tokenDetect;
 
         private System.ComponentModel.IContainer components;
         internal DevComponents.DotNetBar.TabControl TabControl1;
@@ -225,18 +231,7 @@
                 // the stored values are applied.
                 CHBGSM.Checked = false;
                 ChbHolidays.Checked = true;
-                // Each port name is added only if it contains "COM"; the match is case-sensitive.
-                foreach (var comName in System.IO.Ports.SerialPort.GetPortNames())
-                {
-                    if (comName.Contains("COM"))
-                    {
-                        // Strips "COM" and the lowercase letters c, i and o, so "COM3" becomes
-                        // "3". The same text goes into both the GSM and the dial-up combo boxes,
-                        // and the Items lists are not cleared before adding.
-                        CMB_PortNumber.Items.Add(comName.ToString().Replace("COM", "").Replace("c", "").Replace("i", "").Replace("o", ""));
-                        CMBPortNumberDial.Items.Add(comName.ToString().Replace("COM", "").Replace("c", "").Replace("i", "").Replace("o", ""));
-                    }
-                }
+                AddNewPorts();
                 // NumericUpDown.Value throws ArgumentOutOfRangeException when a stored value is
                 // outside the control's Minimum–Maximum range, which ends the loading sequence.
                 ChbHolidays.Checked = await PayamakSettings.CLSSMS.GetHolidaySmsEnableAsync();
@@ -309,6 +304,31 @@
 
 
         /// <summary>
+        /// Adds the serial ports that are not listed yet to the GSM and dial-up combo boxes. Listed
+        /// items are never removed, so the current selections survive.
+        /// </summary>
+        private void AddNewPorts()
+        {
+            // Each port name is added only if it contains "COM"; the match is case-sensitive.
+            foreach (var comName in System.IO.Ports.SerialPort.GetPortNames())
+            {
+                if (comName.Contains("COM"))
+                {
+                    // Strips "COM" and the lowercase letters c, i and o, so "COM3" becomes "3".
+                    string port = comName.Replace("COM", "").Replace("c", "").Replace("i", "").Replace("o", "");
+                    if (!CMB_PortNumber.Items.Contains(port))
+                    {
+                        CMB_PortNumber.Items.Add(port);
+                    }
+                    if (!CMBPortNumberDial.Items.Contains(port))
+                    {
+                        CMBPortNumberDial.Items.Add(port);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps Panel1 enabled in step with the auto-answer checkbox when the user toggles it.
         /// </summary>
         private void CBAutoAnswer_CheckedChanged(System.Object sender, System.EventArgs e)
@@ -414,7 +434,7 @@
             try
             {
                 // Needed because the F5 shortcut calls PerformClick, so the handler can be reached
-                // even when the button is unavailable.
+                // even when the button is unavailable, for example while auto-detection runs.
                 if (BTN_Save.Enabled == false || BTN_Save.Visible == false)
                 {
                     return;
@@ -445,20 +465,8 @@
                         MessageBox.Show("سرعت انتخاب نشده است", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         return;
                     }
-                    // The test connection uses "COM" plus the bare port number, even parity, eight
-                    // data bits and no flow control. The baud rate comes from the enum member
-                    // named "BaudRate" plus the trimmed speed text, so "115200" becomes
-                    // BaudRate115200. Enum.Parse throws when no such member exists, and that
-                    // exception is logged by the outer catch.
-                    var single = new mCore.SMS()
-                    {
-                        Port = "COM" + CMB_PortNumber.SelectedItem.ToString(),
-                        Parity = mCore.Parity.Even,
-                        DisableCheckPIN = true,
-                        DataBits = mCore.DataBits.Eight,
-                        FlowControl = mCore.FlowControl.None,
-                        BaudRate = (mCore.BaudRate)Enum.Parse(typeof(mCore.BaudRate), "BaudRate" + CMB_PortSpeed.Text.Trim())
-                    };
+                    // An unknown speed throws in CreateModem and is logged by the outer catch.
+                    var single = CreateModem(CMB_PortNumber.SelectedItem.ToString(), CMB_PortSpeed.Text);
                     // If the modem does not answer, an error is shown and none of the port,
                     // auto-answer, auto-connect, delivery or GSM values are stored.
                     if (!single.Connect())
@@ -468,7 +476,7 @@
                     }
                     // Shows the reported modem model and port. The test connection is closed
                     // before the settings are stored and the GSM engine is started.
-                    string b11 = "مودم با مدل " + single.Model + " بر روی پورت شماره " + single.Port + "شناسایی شد";
+                    string b11 = ModemFoundText(single);
                     MessageBox.Show(b11, "پیغام سیستم", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     single.Disconnect();
                     // The port is stored from the combo text with any "COM" removed and parsed as
@@ -727,57 +735,60 @@
         #region " Auto Detect "
 
         /// <summary>
-        /// Probes every listed port in turn on the handler's thread and reports each modem found.
-        /// It does not select or store the detected port, and when the port list is empty it does
-        /// nothing.
-        /// </summary>
-        private void BTNAutoDetect_Click(System.Object sender, System.EventArgs e)
-        {
-            try
-            {
+        /// Lists newly attached ports, probes every listed port in turn and then selects a port and
+        /// speed that answered. The blocking calls run off the UI thread. Nothing is stored here;
+        /// that is left to Save. Closing the form ends the run after the port being probed.
+        /// </summary>
+        private async void BTNAutoDetect_Click(System.Object sender, System.EventArgs e)
+        {
+            Forms.FRMOthers.FRMProgress oFRM = null;
+            bool saveEnabled = BTN_Save.Enabled;
+            _tokenDetect = new System.Threading.CancellationTokenSource();
+            var token = _tokenDetect.Token;
+            try
+            {
+                // Save or a second run would compete for the port being probed.
+                BTNAutoDetect.Enabled = false;
+                BTN_Save.Enabled = false;
+                AddNewPorts();
+                var ports = new System.Collections.Generic.List<string>();
+                var reports = new System.Collections.Generic.List<string>();
                 if (CMB_PortNumber.Items.Count > 0)
                 {
                     // The progress form is given the number of ports, and its PortNumber is
                     // updated before each probe.
-                    var oFRM = new Forms.FRMOthers.FRMProgress(ContextGuid, CMB_PortNumber.Items.Count);
+                    oFRM = new Forms.FRMOthers.FRMProgress(ContextGuid, CMB_PortNumber.Items.Count);
                     oFRM.Show(this);
-                    for (int i = 0, loopTo = CMB_PortNumber.Items.Count - 1; i <= loopTo; i++)
+                    for (int i = 0, loopTo = CMB_PortNumber.Items.Count - 1; i <= loopTo && !token.IsCancellationRequested; i++)
                     {
-                        var sms = new mCore.SMS();
-                        oFRM.PortNumber = "Com" + CMB_PortNumber.Items[i].ToString();
+                        string port = CMB_PortNumber.Items[i].ToString();
+                        oFRM.PortNumber = "Com" + port;
                         try
                         {
-                            // The port name is "Com" plus the bare number, for example "Com3". The
-                            // Replace removes only lowercase "com", so "Com3" reaches SerialPort
-                            // unchanged.
-                            sms.Port = "Com" + CMB_PortNumber.Items[i].ToString();
-                            var serialPort = new System.IO.Ports.SerialPort(sms.Port.Replace("com", ""), 115200);
+                            var serialPort = new System.IO.Ports.SerialPort("COM" + port, 115200);
                             // A quick open and close at 115200; a port that cannot be opened is
                             // skipped with continue, before any modem connection is attempted.
-                            serialPort.Open();
-                            serialPort.Close();
+                            await System.Threading.Tasks.Task.Run(() =>
+                            {
+                                serialPort.Open();
+                                serialPort.Close();
+                            });
                         }
                         catch (Exception)
                         {
                             continue;
                         }
-                        // Uses fixed settings at 115200 baud with a 500 timeout, independent of
-                        // the speed chosen in CMB_PortSpeed.
-                        sms.Parity = mCore.Parity.Even;
-                        sms.DisableCheckPIN = true;
-                        sms.DataBits = mCore.DataBits.Eight;
-                        sms.FlowControl = mCore.FlowControl.None;
-                        sms.BaudRate = mCore.BaudRate.BaudRate115200;
-                        sms.Timeout = 500L;
                         try
                         {
-                            // Each port that connects shows its own message box, so two modems
-                            // produce two boxes. A failure on one port is logged and the loop goes
-                            // on to the next.
-                            if (sms.Connect())
+                            // Probes at 115200 baud with a 500 timeout, independent of the speed
+                            // chosen in CMB_PortSpeed. A failure on one port is logged and the
+                            // loop goes on to the next.
+                            var sms = CreateModem(port, "115200");
+                            sms.Timeout = 500L;
+                            if (await System.Threading.Tasks.Task.Run(() => sms.Connect()))
                             {
-                                string b11 = "مودم با مدل " + sms.Model + " بر روی پورت شماره " + sms.Port + "شناسایی شد";
-                                MessageBox.Show(b11, "پیغام سیستم", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                                reports.Add(ModemFoundText(sms));
+                                ports.Add(port);
                                 sms.Disconnect();
                             }
                         }
@@ -788,12 +799,73 @@
                     }
 
                 }
-
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "");
-            }
+                // Closed before the result message so the two are not on screen together.
+                oFRM?.Close();
+                if (!token.IsCancellationRequested)
+                {
+                    ApplyDetectedModems(ports, reports);
+                }
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+            }
+            finally
+            {
+                oFRM?.Close();
+                _tokenDetect.Dispose();
+                _tokenDetect = null;
+                if (!IsDisposed)
+                {
+                    BTN_Save.Enabled = saveEnabled;
+                    BTNAutoDetect.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the detected port and the probing speed, then reports every modem in one message.
+        /// A port that is already selected is kept if it answered; otherwise the first one is used.
+        /// </summary>
+        private void ApplyDetectedModems(System.Collections.Generic.List<string> ports, System.Collections.Generic.List<string> reports)
+        {
+            if (ports.Count == 0)
+            {
+                MessageBox.Show("مودم شناسایی نشد", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return;
+            }
+            string current = CMB_PortNumber.Text;
+            CMB_PortNumber.SelectedItem = ports.Contains(current) ? current : ports[0];
+            CMB_PortSpeed.Text = "115200";
+            MessageBox.Show(string.Join(Environment.NewLine, reports), "پیغام سیستم", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+
+        /// <summary>
+        /// Builds the connection that Save and auto-detection share. The speed text selects the
+        /// mCore.BaudRate member, so "115200" becomes BaudRate115200; Enum.Parse throws when no
+        /// such member exists.
+        /// </summary>
+        private static mCore.SMS CreateModem(string portNumber, string speed)
+        {
+            return new mCore.SMS()
+            {
+                Port = "COM" + portNumber,
+                Parity = mCore.Parity.Even,
+                DisableCheckPIN = true,
+                DataBits = mCore.DataBits.Eight,
+                FlowControl = mCore.FlowControl.None,
+                BaudRate = (mCore.BaudRate)Enum.Parse(typeof(mCore.BaudRate), "BaudRate" + speed.Trim())
+            };
+        }
+
+        private static string ModemFoundText(mCore.SMS sms)
+        {
+            return "مودم با مدل " + sms.Model + " بر روی پورت شماره " + sms.Port + "شناسایی شد";
+        }
+
+        private void StopDetection_FormClosed(System.Object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            _tokenDetect?.Cancel();
         }
         #endregion
 
